The frame-time overlay keeps only two numbers: a running sum since the last reset, and the duration of the single most recent frame. With these you cannot tell whether frame times are steady or spiky. You cannot see the fastest or slowest recent frame, or the typical frame over, say, the last couple of seconds. A long run also dilutes every recent change into the sum.

The overlay should remember a bounded window of recent frame durations, with a size the caller can set. It should then report the average, minimum, maximum and a chosen percentile over that window. Resetting the overlay must empty the window.

Today `MeasureFrameTime` works out the interval since the previous call as `dtSpan`. It stores that interval in milliseconds in `m_dDelta` and adds it to `m_dSum`. It then returns `m_dSum / m_nT`. `GetLastFrameAverage` returns `m_dDelta / m_nT`. So the class has exactly two views of timing: everything since the last `Reset`, or the last frame alone. The last frame is overwritten on the next call. Nothing between those two extremes is kept anywhere.

That is the gap. For an overlay whose job is frame statistics, the useful questions are about the recent past. What is the usual frame time over the last hundred or so frames? What was the worst one? How much of the time do frames stay under some budget? The cumulative sum cannot answer any of these. After ten thousand frames, a sudden run of slow frames barely moves it. The single-frame value answers them only by accident, for one frame, before it is lost.

A concrete case shows it. Suppose three measured intervals come out as 16, 17 and 50 ms, with `m_nT` left at 1000. Under the present code, `MeasureFrameTime` returns 0.016, then 0.033, then 0.083. `GetLastFrameAverage` ends at 0.05. The 16 and 17 ms frames are gone. A caller cannot tell the 50 ms frame was a spike and not the new normal. With a window of recent durations, the same three calls leave 16, 17 and 50 in it. The average is about 27.67 ms, the minimum 16, the maximum 50, and the 50th percentile 17.

I will keep the window in a `Queue<float>`, which fits the access pattern exactly. New frames go in at the back, and the oldest fall out the front once the window is full. `System.Collections.Generic` is already imported, so no new using line is needed. The window size lives in its own field with a default of 120. That is roughly two seconds at sixty frames per second, which is a sensible span for a live indicator.

I deliberately keep the window separate from `m_nT`. That field is the divisor for the existing return values, and callers probably already tune it for that meaning. Reusing it as a window length would change what `MeasureFrameTime` and `GetLastFrameAverage` return, and I want both to stay exactly as they are. So the new window gets its own getter and setter, `GetHistorySize` and `SetHistorySize`. They sit next to `GetSampleCount` and `SetSampleCount` and follow the same Get/Set naming the rest of the class uses.

Filling the window belongs in `MeasureFrameTime`, right after `m_dSum += m_dDelta`. The value added there is the same `m_dDelta` the class already measures, so the window and the existing figures always agree about what a frame took. I put the enqueue-and-trim logic in a small private `RecordFrame` method beside `ResetTimestamp`. That keeps `MeasureFrameTime` readable and gives the trimming rule one home.

The first call after construction or `Reset` still returns 0 early and records nothing, because no interval exists yet. The existing comment about `ResetTimestamp` stays true: calling it between measurements shortens the next interval. That shortened interval will now also land in the window, which is consistent with how it already lands in `m_dSum`.

`Reset` already clears `m_dSum`, `m_dDelta` and `firstStep`. It must also clear the window, otherwise statistics from a previous run would leak into the next one. One `m_frameHistory.Clear()` next to the other field resets covers it.

For the size setter I reject values below 1 with `ArgumentOutOfRangeException`. A window of zero frames would make every statistic meaningless. A negative size would make the trimming loop dequeue from an empty queue. This check applies only to the new setter. `SetSampleCount` keeps its existing behaviour without a range check, because changing it would alter what current callers get. When the window shrinks, the setter drops the oldest entries at once. Otherwise the statistics would describe more frames than the configured size until enough new frames arrived.

For the statistics, the average is recomputed over the queue on each call, summing in a `double`. A running sum maintained by adding and subtracting floats would drift over a long session. With a window of around a hundred entries the loop costs nothing. The minimum and maximum are the 0th and 100th percentiles. So I implement one nearest-rank percentile and express the other two through it, instead of writing three separate loops.

Nearest rank takes a sorted copy and computes the rank as the ceiling of percent/100 times the count, clamped to at least 1. It then returns the element at rank minus one. For 0 percent the rank clamps to 1, the smallest value. For 100 percent the rank equals the count, the largest value. With the three example frames, 50 percent gives a ceiling of 1.5, which is 2, and so returns 17. Percentages outside 0 to 100 throw `ArgumentOutOfRangeException`, matching the size setter.

Every statistic returns 0 when the window is empty. That covers a fresh overlay, one right after `Reset`, and one that has seen only the first, non-measuring call. Returning 0 matches what `MeasureFrameTime` itself returns on that first call, so an overlay drawn early shows zeros instead of throwing or showing NaN. `GetRecentFrameCount` lets a caller tell "no data yet" apart from a genuine 0 ms average.

Another design the code might suggest is to store full `TimeSpan` values, or to move the timing to a high-resolution clock. Both go beyond what is asked. The class already measures in float milliseconds, and the window should hold exactly what the class measures. Switching clocks would change the existing return values, which I want to leave alone.

A test should pin down several things. After a reset and four calls to `MeasureFrameTime`, the frame count is 3. With the window set to 2, only the two newest intervals survive, and lowering the size on a fuller window trims it immediately. `Reset` empties the window and makes every statistic 0. `SetHistorySize(0)`, and percentiles of -1 or 101, throw `ArgumentOutOfRangeException`. Because real timing is involved, the tests should mostly assert on counts and orderings: minimum ≤ percentile ≤ maximum, and the average lying between minimum and maximum.

@@ -23,6 +23,16 @@
     int m_nT = 1000;
 
     /// <summary>
+    /// Длительности последних кадров в мс, от старых к новым
+    /// </summary>
+    Queue<float> m_frameHistory = new Queue<float>();
+
+    /// <summary>
+    /// Наибольшее число хранимых длительностей кадров
+    /// </summary>
+    int m_historySize = 120;
+
+    /// <summary>
     /// Когда проводим первый расчет при установленных основных параметрах
     /// </summary>
     bool firstStep = false;
@@ -103,6 +113,10 @@
         m_dDelta = (float)dtSpan.TotalMilliseconds;
         m_dSum += m_dDelta;
 
+        // Each measured interval also enters the window of recent frames; the first call above
+        // records nothing, since no interval exists yet.
+        RecordFrame(m_dDelta);
+
         // A zero sample count gives infinity or NaN here rather than an exception, because this is
         // float division.
         return m_dSum / m_nT;
@@ -128,6 +142,34 @@
     }
 
     /// <summary>
+    /// Наибольшее число хранимых длительностей кадров
+    /// </summary>
+    /// <returns>Размер окна последних измерений</returns>
+    public int GetHistorySize()
+    {
+        return m_historySize;
+    }
+
+    /// <summary>
+    /// Установить наибольшее число хранимых длительностей кадров
+    /// </summary>
+    /// <param name="value">Размер окна, не меньше 1</param>
+    public void SetHistorySize(int value)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        m_historySize = value;
+        // Shrinking the window drops the oldest frames at once so the statistics match the new size.
+        while (m_frameHistory.Count > m_historySize)
+        {
+            m_frameHistory.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// Время выполнения одной части алгоритма теста в мс. Равно примерно полному времени выполнения теста
     /// </summary>
     /// <returns>Время выполнения одной части алгоритма теста в мс</returns>
@@ -136,6 +178,80 @@
         // Only the last interval is divided, not the running sum, so this reflects the most recent
         // frame alone.
         return m_dDelta / m_nT;
+    }
+
+    /// <summary>
+    /// Число кадров в окне последних измерений
+    /// </summary>
+    /// <returns>Число хранимых длительностей кадров</returns>
+    public int GetRecentFrameCount()
+    {
+        return m_frameHistory.Count;
+    }
+
+    /// <summary>
+    /// Средняя длительность кадра в мс по окну последних измерений
+    /// </summary>
+    /// <returns>Среднее значение или 0, если окно пусто</returns>
+    public float GetRecentAverage()
+    {
+        if (m_frameHistory.Count == 0)
+        {
+            return 0;
+        }
+
+        // Summed afresh on every call so no floating-point drift accumulates over a long run.
+        double sum = 0;
+        foreach (float v in m_frameHistory)
+        {
+            sum += v;
+        }
+        return (float)(sum / m_frameHistory.Count);
+    }
+
+    /// <summary>
+    /// Наименьшая длительность кадра в мс по окну последних измерений
+    /// </summary>
+    /// <returns>Наименьшее значение или 0, если окно пусто</returns>
+    public float GetRecentMin()
+    {
+        return GetRecentPercentile(0);
+    }
+
+    /// <summary>
+    /// Наибольшая длительность кадра в мс по окну последних измерений
+    /// </summary>
+    /// <returns>Наибольшее значение или 0, если окно пусто</returns>
+    public float GetRecentMax()
+    {
+        return GetRecentPercentile(100);
+    }
+
+    /// <summary>
+    /// Процентиль длительности кадра в мс по окну последних измерений
+    /// </summary>
+    /// <param name="percent">Процент от 0 до 100</param>
+    /// <returns>Значение процентиля или 0, если окно пусто</returns>
+    public float GetRecentPercentile(float percent)
+    {
+        if (percent < 0 || percent > 100)
+        {
+            throw new ArgumentOutOfRangeException("percent");
+        }
+        if (m_frameHistory.Count == 0)
+        {
+            return 0;
+        }
+
+        List<float> sorted = new List<float>(m_frameHistory);
+        sorted.Sort();
+        // Nearest rank: the smallest value with at least the given share of frames at or below it.
+        int rank = (int)Math.Ceiling(percent / 100.0 * sorted.Count);
+        if (rank < 1)
+        {
+            rank = 1;
+        }
+        return sorted[rank - 1];
     }
 
     /// <summary>
@@ -274,6 +390,7 @@
     {
         m_dSum = 0;
         m_dDelta = 0;
+        m_frameHistory.Clear();
         // Clearing firstStep makes the next MeasureFrameTime call restart timing and return 0.
         firstStep = false;
 
@@ -327,6 +444,19 @@
     public void ResetTimestamp()
     {
         dt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Занести длительность кадра в окно последних измерений
+    /// </summary>
+    /// <param name="ms">Длительность кадра в мс</param>
+    private void RecordFrame(float ms)
+    {
+        m_frameHistory.Enqueue(ms);
+        while (m_frameHistory.Count > m_historySize)
+        {
+            m_frameHistory.Dequeue();
+        }
     }
 
     /// <summary>
